The VIP detail panel has a fixed set of benefit rows, but each VIP level defines its own list of benefits. Today every row is filled from that list. So a level with fewer benefits than the panel has rows breaks the panel setup part-way, and the gift area is never filled. Designers should be able to give a level fewer benefits than there are rows. Unused rows should simply disappear, and the panel should still show correctly when it is reused for a level that has more benefits again.

SetupBenefit walks over listBenefitVip, the row components, and for each index it reads listBenefits[i] from the level's entry in dictGiftVip. The existing comment already warns that listBenefits needs at least as many entries as there are rows. Nothing enforces that. If a level has fewer benefits, the indexer throws once i reaches the end of the list. The rows before that point have already been set up. The exception then leaves SetupBenefit and also skips SetupGift, which SetupVip calls right afterwards. The result is a panel with a wrong gift area and no sign of what went wrong.

Take four rows with listBenefits holding three entries and listConfigs holding two. Today rows 0 and 1 get formatted text, row 2 gets plain localized text, and row 3 throws on listBenefits[3]. The gift area for that level is never filled. After the change, rows 0 to 2 come out the same and row 3 is hidden. SetupGift then runs as before. With four benefits and four rows, nothing differs from today except that each row is explicitly set active.

I want the row count to stay the upper bound while the data decides which rows are visible. For each row I check whether i is below listBenefits.Count. If it is not, I deactivate the row's GameObject and skip it. If it is, I activate it and fill it exactly as today. Deactivating alone is not enough, because the panel is probably reused: SetupVip is a public entry point that takes the level as a parameter. A level with two benefits would hide rows 2 and 3. A later level with four benefits would then fill those rows while they stayed hidden. Setting the active state in both directions keeps each call independent of the one before it. ElementBenefitVip sits in a serialized list of components, so it is probably a MonoBehaviour, and gameObject.SetActive is the usual way to hide it.

Another option would be to loop over listBenefits.Count instead and leave the extra rows alone. That avoids the exception but shows the previous level's text in the unused rows. It also reverses the failure when a level has more benefits than rows. Keeping the loop over the rows and checking against the data avoids both problems.

While rewriting the loop, I read the dictionary entry once into a local before the loop. The current code repeats the full Singleton<GameManager>.Instance.dataVip.dictGiftVip lookup twice in one line, and that makes the new bound check harder to read. One small consequence: the lookup now happens even when there are zero rows, so a missing key would throw there too. The file's header already states that the key must exist, and SetupGift looks it up anyway for every level above 1, so I accept that. listBenefits is probably a List like listConfigs, whose Count the code already uses, so reading its Count is safe. That is still worth confirming where the data class is defined.

The config-formatting rule is unchanged. Rows with an index below listConfigs.Count are formatted and the others use plain localized text. The existing comment with the 2-configs, 4-rows example stays true as long as the level has four benefits. The loop comment about needing enough entries becomes false, so I rewrite it to say that extra rows are hidden. I also update the header comment so it describes the benefit rows accurately. SetupGift and the public SetupVip signature stay untouched, so the existing call through GetComponent<ElementDetailVip>().SetupVip(tier, done) keeps working.

A test should build a panel with four rows and a level whose listBenefits has two entries. It should assert that SetupVip completes, that rows 0 and 1 are active and rows 2 and 3 are inactive, and that the gift name is filled for a level above 1. It should then call SetupVip again on the same panel with a four-benefit level and assert that all four rows are active again.

@@ -1,5 +1,7 @@
 /*
- * Fills a VIP detail panel for one VIP level: first the benefit rows, then the gift area. Both
+ * Fills a VIP detail panel for one VIP level: first the benefit rows, then the gift area. Benefit
+ * rows beyond the level's own benefit list are hidden, so a level may define fewer benefits than
+ * the panel has rows. Both
  * steps look up the level's entry in the shared VIP dictionary by casting the int level to
  * SkyForce.TypeVip, so that key must exist.
  */
@@ -21,21 +23,27 @@
     }
     private void SetupBenefit(int typeVip, bool isDoneVip)
     {
-        // This loops over the row count, not the data list, so listBenefits needs at least as many
-        // entries as there are rows.
+        var giftVip = Singleton<GameManager>.Instance.dataVip.dictGiftVip[(SkyForce.TypeVip)typeVip];
+        // This loops over the row count, not the data list. Rows past the end of listBenefits are
+        // hidden, and rows that have a benefit are shown again, so a reused panel never keeps a
+        // row hidden or filled from a previous level.
         for (int i = 0; i < listBenefitVip.Count; i++)
         {
+            bool hasBenefit = i < giftVip.listBenefits.Count;
+            listBenefitVip[i].gameObject.SetActive(hasBenefit);
+            if (!hasBenefit) continue;
+
             var txtBenefit = "";
             // Only the first listConfigs.Count rows get a config value formatted in. With 2
             // configs and 4 rows, rows 0 and 1 are formatted and rows 2 and 3 show plain localized
             // text.
-            if(i < Singleton<GameManager>.Instance.dataVip.dictGiftVip[(SkyForce.TypeVip)typeVip].listConfigs.Count)
+            if(i < giftVip.listConfigs.Count)
             {
-                txtBenefit = string.Format(Localization.Get(Singleton<GameManager>.Instance.dataVip.dictGiftVip[(SkyForce.TypeVip)typeVip].listBenefits[i]), Singleton<GameManager>.Instance.dataVip.dictGiftVip[(SkyForce.TypeVip)typeVip].listConfigs[i]);
+                txtBenefit = string.Format(Localization.Get(giftVip.listBenefits[i]), giftVip.listConfigs[i]);
             }
             else
             {
-                txtBenefit = Localization.Get(Singleton<GameManager>.Instance.dataVip.dictGiftVip[(SkyForce.TypeVip)typeVip].listBenefits[i]);
+                txtBenefit = Localization.Get(giftVip.listBenefits[i]);
             }
 
 
